When unmaking the two routes goes wrong, the trace cannot be trusted to say which pair is at fault. Results are labelled by their position in a merged list, so a pair that reports two results, or none, puts another pair's addresses on the wrong line. An exception on the first pair also leaves the second one routed, and its message names no addresses.

Each pair should be attempted regardless of the other, and the unmaking error trace should list every result or exception message under its own pair, noting pairs that report nothing. Return values and the making of routes stay unchanged.

QuoteReference undoes two address pairs, and the only evidence of how that went is the trace, because the header comment says both public methods return true on every path. The trace therefore has to be accurate, and in two situations it is not. Both come from the same cause: the code drops the link between a pair and what happened to it before anything is described.

The first situation is labelling. Unmake returns a Result array for one source and destination, and its comment says it returns every result reported for the pair. SelectMany with Flatten then concatenates those arrays, and DescribeResults labels result i with sources[i] and destinations[i]. That is right only when each pair contributes exactly one result, and nothing in the signature promises that. The comment above the Zip call even uses a two-result array followed by a one-result array as its example.

Take that shape with values. Suppose the first pair, A -> B, returns NOT_REDUNDANT and then some failing value E, and the second pair, C -> D, returns NOT_REDUNDANT. The merged array is NOT_REDUNDANT, E, NOT_REDUNDANT. Today the trace lists A -> B: NOT_REDUNDANT, then C -> D: E, then a bare NOT_REDUNDANT. The failure is blamed on C -> D, which was unmade cleanly, and the third line belongs to no pair at all.

With the new lines the same input gives A -> B: NOT_REDUNDANT, A -> B: E and C -> D: NOT_REDUNDANT. An empty array misleads in the opposite direction. If A -> B returns nothing and C -> D returns E, the present code prints A -> B: E, because E sits at index 0. The new code prints A -> B: no results and then C -> D: E.

The second situation is an exception. Zip is lazy, so the calls to Unmake happen while ToArray walks the sequence. If CleanAddin throws for the first pair, the exception leaves ToArray and goes to the catch in QuoteReference, and the second pair is never attempted. One direction of the link then probably stays routed. If the second pair throws instead, the first pair's results have been collected but are discarded along with the sequence.

Suppose the first call throws with the message "gone" and the second would return NOT_REDUNDANT. Today C -> D is not unmade, and the trace carries only the exception message, without addresses. Afterwards both calls run, and the trace has A -> B: gone followed by C -> D: NOT_REDUNDANT. This is more than a reporting difference, since a route that used to be left in place now gets its attempt at removal.

I solve both by keeping the outcome of a pair in one small private type, PairOutcome, which holds the two addresses, the results and the exception if there was one. Unmake already receives both addresses, so it is the natural place to build it. No index is needed after that point, and so no count of results can shift a label. Flatten loses its purpose and goes away.

A smaller repair would be to keep the merged array and build a parallel list of pair indexes beside it. That would fix the labels, but an exception would still need a separate place to live, and an empty pair would still vanish from the listing. Wrapping each of two explicit calls in its own try block would isolate the failures, but it would repeat the handling and abandon the Zip over the arrays. Carrying the outcome as a value covers all three cases with one structure.

The catch inside Unmake takes any Exception, which matches the breadth of the catch already around the whole of QuoteReference. It does not swallow anything silently, because HasUnmakeError treats a stored exception as a failure and so forces the trace. The outer try and catch remain useful for failures that belong to no pair, such as an address lookup that throws while the text is being built.

ToArray on the outcomes matters more than it may seem. The sequence is read once by Any and again by DescribeOutcomes, and a lazy sequence would call CleanAddin again on the second reading. Any also stops at the first match, so a failing first pair would leave the second one unattempted at the moment of the check. Materialising the array first means each pair is unmade exactly once before anything is inspected.

I leave the rule for what counts as a failure alone. IsUnmakeError still judges single results, and HasUnmakeError applies it to each result of a pair. A pair with no results does not trigger the trace by itself, just as an empty merged array does not trigger it now. I only mention such a pair when the trace is written for another reason, because a missing line there would raise the question of whether the pair was attempted.

The making side keeps its index-based labels. DisconnectAspect submits one route that covers both pairs, so there is a single result array and no per-pair call to which a result could be tied. Whether that array always follows the order of the addresses still has to be checked against the router, and I do not want to guess at it here. DescribeResults only hands its label to DescribePair, so the arrow format has a single definition, and the text it produces is the same as before.

One difference will be noticed by anyone who searches the trace. An exception from unmaking a pair now appears under "Encountered errors unmaking send and return routes", with its addresses, instead of as a lone message from the outer catch. I think that is the better heading, since the listing also shows what became of the other pair. Only the message of the exception is printed, as the header comment already describes, and I update that comment to cover the new arrangement.

Tests should pin down the pairing and the independence of the two attempts. With a substitute router, one case returns two results for the first pair and one for the second, and checks all three labels. Another returns an empty array first and a failing result second. A third throws on the first pair and checks that the second is still requested, exactly once, and that both pairs appear in one trace. A last case returns only NOT_REDUNDANT and expects no trace, with true returned in every case.

@@ -1,10 +1,12 @@
 /*
  * Makes and unmakes routes between two clients as two address pairs, second's output with first's
  * output and first's input with second's input. DisconnectAspect submits a single deploy-layer
- * route that covers both pairs, while QuoteReference unmakes each pair separately and merges their
- * results into one array. Any result other than NOT_REDUNDANT causes the whole result set to be
- * traced with its pair labels, and exceptions are traced by their message only. Both methods
- * return true on every path, so the outcome is visible only in the trace.
+ * route that covers both pairs, while QuoteReference unmakes each pair separately and keeps the
+ * results, or the exception that stopped it, together with that pair. Any result other than
+ * NOT_REDUNDANT causes the whole result set to be traced with its pair labels, and so does an
+ * exception from unmaking one pair, which does not keep the other pair from being unmade.
+ * Exceptions are traced by their message only. Both methods return true on every path, so the
+ * outcome is visible only in the trace.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,26 @@
         /// </summary>
         Address[] sources;
         Address[] destinations;
+
+        /// <summary>
+        /// What came of unmaking one pair. Error is null unless the attempt threw, in which case
+        /// Results is empty.
+        /// </summary>
+        sealed class PairOutcome
+        {
+            public readonly Address Source;
+            public readonly Address Destination;
+            public readonly Result[] Results;
+            public readonly Exception Error;
+
+            public PairOutcome(Address source, Address destination, Result[] results, Exception error)
+            {
+                Source = source;
+                Destination = destination;
+                Results = results;
+                Error = error;
+            }
+        }
 
         public TemplateDesignerServerLayout(ClientFactoryServerLayout first, ClientFactoryServerLayout second)
         {
@@ -72,15 +94,15 @@
         {
             try
             {
-                // Zip stops at the shorter array; with two entries each, Unmake runs twice, and
-                // result arrays [a, b] and [c] flatten to [a, b, c].
-                var resultSets = sources.Zip(destinations, Unmake);
-                var results = resultSets.SelectMany(Flatten).ToArray();
-                if (results.Any(IsUnmakeError))
+                // Zip stops at the shorter array; with two entries each, Unmake runs twice. Zip is
+                // lazy, so ToArray makes sure that every pair is unmade exactly once before any
+                // outcome is checked.
+                var outcomes = sources.Zip(destinations, Unmake).ToArray();
+                if (outcomes.Any(HasUnmakeError))
                 {
                     EmulatorHelperServerLayout.syncObjectCache.TraceEvent(TraceEventType.Error, 0,
                         "Encountered errors unmaking send and return routes: {0}",
-                        DescribeResults(results));
+                        DescribeOutcomes(outcomes));
                 }
             }
             catch (Exception e)
@@ -100,15 +122,36 @@
             // address arrays are listed without a label.
             for (int i = 0; i < results.Length; i++)
                 m.AppendLine(i < sources.Length && i < destinations.Length
-                    ? string.Format("{0} -> {1}: {2}", EmulatorHelperServerLayout.UncheckMethod.Lookup(sources[i]),
-                                                       EmulatorHelperServerLayout.UncheckMethod.Lookup(destinations[i]),
-                                                       results[i])
+                    ? string.Format("{0}: {1}", DescribePair(sources[i], destinations[i]), results[i])
                     : string.Format("{0}", results[i]));
             // The StringBuilder itself is returned; string formatting of the trace message calls
             // its ToString.
             return m;
         }
 
+        static object DescribeOutcomes(IEnumerable<PairOutcome> outcomes)
+        {
+            var m = new StringBuilder();
+            foreach (var outcome in outcomes)
+            {
+                var pair = DescribePair(outcome.Source, outcome.Destination);
+                // A pair may report any number of results; each gets a line with its own label.
+                foreach (var result in outcome.Results)
+                    m.AppendLine(string.Format("{0}: {1}", pair, result));
+                if (outcome.Error != null)
+                    m.AppendLine(string.Format("{0}: {1}", pair, outcome.Error.Message));
+                else if (outcome.Results.Length == 0)
+                    m.AppendLine(string.Format("{0}: no results", pair));
+            }
+            return m;
+        }
+
+        static string DescribePair(Address source, Address destination)
+        {
+            return string.Format("{0} -> {1}", EmulatorHelperServerLayout.UncheckMethod.Lookup(source),
+                                               EmulatorHelperServerLayout.UncheckMethod.Lookup(destination));
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
@@ -135,19 +178,25 @@
             return result != Result.NOT_REDUNDANT;
         }
 
-        static Result[] Unmake(Address source, Address destination)
-        {
-            // Unmakes a single source and destination pair and returns every result reported for
-            // it.
-            return EmulatorHelperServerLayout.QuoteReference.CleanAddin(source, destination);
-        }
-
-        /// <summary>
-        /// An identity selector, so SelectMany just concatenates the per-pair arrays.
-        /// </summary>
-        static IEnumerable<Result> Flatten(Result[] results)
-        {
-            return results;
+        static PairOutcome Unmake(Address source, Address destination)
+        {
+            // Unmakes a single source and destination pair and keeps every result reported for
+            // it. An exception is kept as well, so that it cannot stop the other pair from being
+            // unmade.
+            try
+            {
+                var results = EmulatorHelperServerLayout.QuoteReference.CleanAddin(source, destination);
+                return new PairOutcome(source, destination, results, null);
+            }
+            catch (Exception e)
+            {
+                return new PairOutcome(source, destination, new Result[0], e);
+            }
+        }
+
+        static bool HasUnmakeError(PairOutcome outcome)
+        {
+            return outcome.Error != null || outcome.Results.Any(IsUnmakeError);
         }
 
         static bool IsUnmakeError(Result result)
